The rule deciding whether a state's timer starts after an interaction is written out twice in the timed controller, once for each form of OnInteract, and only one copy explains its bounds check. Anyone adjusting the rule has to remember both places, or the two forms drift apart. The rule should live in one place, with both forms behaving exactly as they do now.

Both OnInteract overloads do the same thing once their base call returns: they call resetTimers, compare getState() with stateChangeTimer.Length, check that the matching timer has a time above zero, and hand that timer to startTimer. The only real difference between them is which base overload runs first. The comment explaining why the bounds check exists sits in the parameterless version alone, so a reader of the other one has to work out for themselves that a state without a timer is legitimate.

I want the shared part in one private method, restartStateTimer, called by each overload straight after its base call. Having OnInteract() forward to OnInteract(int), or the reverse, would look shorter, but the two base methods presumably choose the next state differently. Forwarding would also go through virtual dispatch, and IntObj_TriggerGem_Timed overrides both overloads and calls the base version of each, so its override of one could start running when only the other was invoked. A private helper avoids both problems and leaves the public signatures alone.

With the decision in one place, startTimer has no reason to remain. It only wraps StartCoroutine around nextStateTimer, and the Coroutine it returns is ignored by both overloads. It is private, so no subclass can depend on it, and the helper can start the coroutine directly. I also read getState() once into a local instead of up to three times. That assumes it is a plain getter, which is probably so given how it is used here but is worth a glance in the base class. The read has to stay after the base call, because that is what moves the state, and I keep it after resetTimers too so the order of work does not shift.

Take three timers with times 0, 5 and 2. If an interaction leaves the controller in state 1, the present lines find 1 < 3 and 5 > 0 and start the second timer; the new lines do the same. In state 0 the time is 0, so nothing starts either way. In state 3 the comparison 3 < 3 is false, so the array is never indexed and the state waits for an ordinary interaction. A negative state would pass the length comparison and fail on indexing both before and after; I am leaving that alone, since this is meant to be a pure tidy-up.

A test should drive both overloads through those same three states and expect matching outcomes: a timer running in state 1, none in states 0 and 3. It should also interact by number while a timer is already running and confirm that only the new state's timer is active afterwards, because the reset must still come before the start. The bounds check comment moves along with the condition, so it now covers both paths.

@@ -36,22 +36,13 @@
     public override void OnInteract()
     {
         base.OnInteract();
-        resetTimers();
-        // The bounds check lets states with no matching timer wait for a normal interaction.
-        if (getState() < stateChangeTimer.Length && stateChangeTimer[getState()].time > 0)
-        {
-            startTimer(stateChangeTimer[getState()]);
-        }
+        restartStateTimer();
     }
 
     public override void OnInteract(int stateNum)
     {
         base.OnInteract(stateNum);
-        resetTimers();
-        if (getState() < stateChangeTimer.Length && stateChangeTimer[getState()].time > 0)
-        {
-            startTimer(stateChangeTimer[getState()]);
-        }
+        restartStateTimer();
     }
 
     private void resetTimers()
@@ -64,9 +55,16 @@
         }
     }
 
-    private Coroutine startTimer(Timer timer)
+    // Resets all timers, then starts the one that belongs to the current state, if it has one.
+    private void restartStateTimer()
     {
-        return StartCoroutine(nextStateTimer(timer));
+        resetTimers();
+        int currentState = getState();
+        // The bounds check lets states with no matching timer wait for a normal interaction.
+        if (currentState < stateChangeTimer.Length && stateChangeTimer[currentState].time > 0)
+        {
+            StartCoroutine(nextStateTimer(stateChangeTimer[currentState]));
+        }
     }
 
     private IEnumerator nextStateTimer(Timer timer)
